The session wrapper can only work on the session of the current request. Code that already holds a session, such as work running where no current context is set, or a test with a stand-in session, gets silent defaults on reads and lost writes, and has to reapply the key prefix by hand. Let a wrapper be created for a specific session, so that every operation, including listing, clearing and the session id, applies to that one. Refuse a missing session at creation. Wrappers created without a session must keep following the current request exactly as today.

Every public member of this class goes straight to HttpContext.Current. Get, Put, Remove and GetId each make the same test that the context and its Session are both non-null, and RemoveAll and GetAll carry the inverted form of it. The class offers a useful service, which is to keep keys under AppSettings.PrefixKey, but that service is welded to one way of finding a session. There is no way to say which session is meant.

The consequence is quiet. HttpContext.Current is tied to the thread that serves the request, so code running elsewhere sees null even when it has a perfectly good session object in hand. In that case Get returns default(T), Put skips its assignment, and GetAll returns an empty dictionary. Nothing tells the caller that the value it asked for exists. The only way round is to index the session directly and rebuild the prefixed key by hand, which is the very thing the wrapper is there to prevent.

A concrete case makes it plain. Suppose the prefix is "app:" and a session holds "app:Theme" with the value "dark", while HttpContext.Current is null. Today Get<string>("Theme") fails the opening check and returns null, and Put("Theme", "light") leaves the session at "dark". With a wrapper made for that session, the same read turns "Theme" into "app:Theme" and returns "dark", and the same write stores "light" under "app:Theme". GetAll then yields one entry, "Theme" with "light", instead of nothing.

I want the choice of session to be made once, at construction. The alternative is an extra session argument on each method, but that doubles the public surface and lets two calls on one wrapper disagree about their target. It would also be of little use to code that holds the wrapper as an ISessionState, because the new signatures would not be on the interface. A constructor argument changes how the object is made and nothing about how it is used.

For the type of that argument I take HttpSessionStateBase from System.Web. It is the abstract counterpart of the sealed HttpSessionState, it is what HttpContextBase hands out, and a test can derive from it with a dictionary behind the indexer. The platform's HttpSessionStateWrapper adapts the real session to it, so both routes can meet in one type and the methods need only one body each. Taking HttpSessionState itself would serve background work but would leave tests as stuck as they are now.

The parameterless constructor has to be written out, since declaring any other constructor takes away the implicit one. That matters in practice: the composition root assigns a plain new SessionState() to AppManager.SessionState, and the rest of the program goes through that one object. It must continue to compile and must continue to mean the current request.

Sharing one object also decides how the lookup works. If the parameterless form captured HttpContext.Current.Session when it was built, an instance created at startup would hold nothing, or one user's session would be served to everybody. So the ambient session is resolved afresh inside a private CurrentSession property on each call, and only an explicitly supplied session is kept in a field. Each method reads the property once into a local and works on that, so the check and the use refer to the same object. The wrapper allocated per call is tiny and holds no state of its own.

A null passed to the new constructor needs a decision. Treating it as a request for the ambient session would be dangerous, because a caller who meant one particular session could end up writing into another. Treating it as an absent session would bring back the silent loss I am trying to remove. An ArgumentNullException at construction puts the fault where the mistake is, and no present caller can reach it, since the constructor is new.

Most behaviour carries over without adjustment. In Get the cast still throws when a value was stored as another type, and a missing Get<int>("Count") still gives 0. RemoveAll without keys still clears everything, unprefixed entries included, which for a supplied session means that whole session. GetAll still uses Replace to take the prefix off, which strips every occurrence and not just the leading one; that is a separate question about results, so I leave it alone. The trace text in Put, Remove and RemoveAll still takes its URL from HttpContext.Current, so away from a request that part is simply blank.

Two limits are worth keeping in mind. Holding a session does not prolong its life: when state is kept out of process, a write made after the request has finished is probably never saved, and this class cannot mend that. Also, if any host registers the type with a container that prefers the longest constructor, it would start asking for an HttpSessionStateBase. The composition root I know of builds the object directly, so this still has to be checked only for other hosts.

Tests become straightforward with a small fake deriving from HttpSessionStateBase. With HttpContext.Current null, they should pin that Put followed by Get round-trips a value, that the fake holds it under the prefixed name, that Remove accepts both "Theme" and "app:Theme", that GetAll omits unprefixed entries, and that GetId returns the fake's SessionID. Another should set a current context with a different session and confirm that the supplied one wins and the other is untouched.

The parameterless form deserves its own cases: with no context, Get gives the default, GetAll is empty and GetId is an empty string; and when the current context is swapped between two calls on one instance, the second call must see the second session. That last case guards against someone later caching the ambient lookup. The comment at the head of the file also has to say where the session comes from, since it speaks only of the ASP.NET session as though there were one source.

@@ -1,6 +1,7 @@
 /*
- * Wraps the ASP.NET session so that every key is stored under AppSettings.PrefixKey. With no
- * current context or session, reads return defaults and writes do nothing.
+ * Wraps an ASP.NET session so that every key is stored under AppSettings.PrefixKey. The session
+ * is the one given to the constructor, or else that of the current request. In the latter case,
+ * with no current context or session, reads return defaults and writes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,39 @@
 {
     public class SessionState : ISessionState
     {
+        private readonly HttpSessionStateBase _session;
+
+        // Follows the current request: the session is looked up again on every call, so one
+        // instance can be shared by all requests.
+        public SessionState()
+        {
+        }
+
+        // Works on the given session only, whatever the current request is. Meant for callers
+        // that hold a session where HttpContext.Current is not set.
+        public SessionState(HttpSessionStateBase session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException(nameof(session));
+            }
+
+            _session = session;
+        }
+
         public T Get<T>(string key)
         {
             T obj = default(T);
 
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            var session = CurrentSession;
+            if (session != null)
             {
                 key = PrefixedKey(key);
-                if (HttpContext.Current.Session[key] != null)
+                if (session[key] != null)
                 {
                     // A value stored as another type makes this cast throw; a missing key gives
                     // default(T), which is 0 for an int.
-                    obj = (T)HttpContext.Current.Session[key];
+                    obj = (T)session[key];
                 }
             }
 
@@ -34,9 +56,10 @@
         public void Put<T>(string key, T t)
         {
             Zenlatro.Logging.TraceEvents.Log.Error($"SESSIONSTATE UPDATE - PUT - REQ#{System.Web.HttpContext.Current?.Request?.RawUrl}");
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            var session = CurrentSession;
+            if (session != null)
             {
-                HttpContext.Current.Session[PrefixedKey(key)] = t;
+                session[PrefixedKey(key)] = t;
 
             }
         }
@@ -45,21 +68,23 @@
         public void Remove(string key)
         {
             Zenlatro.Logging.TraceEvents.Log.Error($"SESSIONSTATE UPDATE - REMOVE - REQ#{System.Web.HttpContext.Current?.Request?.RawUrl}");
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            var session = CurrentSession;
+            if (session != null)
             {
-                HttpContext.Current.Session.Remove(PrefixedKey(key));
+                session.Remove(PrefixedKey(key));
             }
         }
 
         public void RemoveAll(string[] keys = null)
         {
             Zenlatro.Logging.TraceEvents.Log.Error($"SESSIONSTATE UPDATE - REMOVEALL - REQ#{System.Web.HttpContext.Current?.Request?.RawUrl}");
-            if (HttpContext.Current == null || HttpContext.Current.Session == null) return;
+            var session = CurrentSession;
+            if (session == null) return;
 
             if (keys == null)
             {
                 // With no keys the whole session is cleared, unprefixed entries included.
-                HttpContext.Current.Session.RemoveAll();
+                session.RemoveAll();
             }
             else
             {
@@ -76,26 +101,41 @@
         {
             var obj = new Dictionary<string, object>();
 
-            if (HttpContext.Current == null || HttpContext.Current.Session == null) return obj;
+            var session = CurrentSession;
+            if (session == null) return obj;
 
             // remove the prefix when presenting the dictionary
             var prefix = AppSettings.PrefixKey;
-            foreach (var key in HttpContext.Current.Session.Keys)
-                if (key.ToString().StartsWith(prefix)) obj.Add(key.ToString().Replace(prefix, ""), HttpContext.Current.Session[key.ToString()]);
+            foreach (var key in session.Keys)
+                if (key.ToString().StartsWith(prefix)) obj.Add(key.ToString().Replace(prefix, ""), session[key.ToString()]);
             return obj;
         }
 
         public string GetId()
         {
             string sessionId = string.Empty;
-            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            var session = CurrentSession;
+            if (session != null)
             {
-                sessionId = HttpContext.Current.Session.SessionID;
+                sessionId = session.SessionID;
             }
             return sessionId;
         }
 
         #region Private
+
+        // The session given to the constructor, or else that of the current request; null when
+        // there is neither. The request's session is never kept, as it differs from call to call.
+        private HttpSessionStateBase CurrentSession
+        {
+            get
+            {
+                if (_session != null) return _session;
+
+                var current = HttpContext.Current?.Session;
+                return current == null ? null : new HttpSessionStateWrapper(current);
+            }
+        }
 
         private string PrefixedKey(string key)
         {
